A mesh piece can grow its coordinates over several calls, but its edges, triangles and quadrilaterals can only be replaced as a whole, each time under a single domain id. A piece that spans two domains therefore cannot be built: the second call throws away the first domain's elements. Let callers append elements of these three kinds under a domain id of their own, keeping what is already there. Every element must stay matched to its own id, even when an earlier index list ended in an incomplete element. The existing replace calls must give the results they give today.

The class keeps each kind of element in two parallel lists: a flat list of indices, and a list with one domain id per element. SetEdges, SetTriangleIndices and SetQuadIndices each build both lists from scratch. The index list is a copy of the array, and the id list is domainId repeated once per whole element. So after any of these calls, all elements of that kind carry the same id.

The opening comment says that coordinates can be either replaced or appended, while element setters only replace. That asymmetry is the gap. A caller can grow the point list of one piece in steps, but cannot grow the elements that refer to those points. The id lists are per element, so the data layout already allows mixed domains. Only the way of filling it does not.

Take edges as an example. SetEdges(1, {0, 1, 1, 2}) leaves Edges as 0, 1, 1, 2 and EdgesEntities as 1, 1. A following SetEdges(2, {2, 3}) leaves Edges as 2, 3 and EdgesEntities as 2. The two edges of domain 1 are gone. Calling the setter once with all six indices keeps the edges, but then all three get the same id.

I want an appending counterpart for each of the three setters: AddEdges, AddTriangleIndices and AddQuadIndices. The names take the setter names and swap the verb, the way AddCoordinates and SetCoordinates already relate. In the example, SetEdges(1, {0, 1, 1, 2}) followed by AddEdges(2, {2, 3}) gives Edges as 0, 1, 1, 2, 2, 3 and EdgesEntities as 1, 1, 2. Each edge keeps the id it came with.

One alternative is to make the setters themselves append when a list exists. That would change what present callers get. One handler builds a piece by calling SetCoordinates and then the three setters with one domain id, and replacement is what the setters promise. Another alternative is a setter overload that takes an array of ids, but that pushes the pairing of ids and elements onto the caller, which is just what these methods take care of today.

The first call on an empty piece needs a decision, because the lists start out null. I let each Add method hand over to its setter in that case. Then a first add and a set give identical lists by construction, and there is only one place that creates them. This has the same shape as AddCoordinates, which creates the list on the first call and appends afterwards.

The less obvious case is an incomplete element at the end. The setters copy the whole array but count ids with integer division, so SetTriangleIndices(5, {0, 1, 2, 7}) stores four indices and one id. While nothing follows, that stray 7 is harmless, since it belongs to no element. Once something is appended behind it, it stops being harmless.

Suppose triangle 2, 1, 3 is then added under id 6 by a plain AddRange. The index list becomes 0, 1, 2, 7, 2, 1, 3, and anyone reading in steps of three finds 7, 2, 1 as the second triangle, tagged 6. That triangle was never passed in. So before appending, I cut the index list back to the number of ids times the indices per element. Here that is one times three, the 7 goes, and the result is 0, 1, 2, 2, 1, 3 with ids 5, 6.

I considered throwing on a length that is not a whole multiple. The setters accept such arrays today, and an Add method that rejects what its setter takes would be an odd pair, all the more because the first add goes through the setter. Trimming only drops indices that no id covers, so no tagged element is lost. A stray at the end of the newest array stays in place, just as it does after a set, until the next append.

The trimming and appending are the same for all three kinds apart from the step, so they belong in one private helper that takes the two lists, the id, the new indices and the step. The step is then needed in the setter and in the append call for each kind. I give the values 2, 3 and 4 names and use them in both places, so the two counts cannot drift apart. The divisions in the setters keep their values, so their results stay the same.

Index numbering is the one thing a caller has to get right. The methods store indices as given and do not shift them. If a caller appends points and then adds elements on them, the indices have to refer to the whole coordinate list, not to the newly added part. Shifting automatically would mean guessing which points the new elements belong to, and it would break the case where two domains share points, as the edges 1, 2 and 2, 3 do above. The comment on AddEdges should say this.

Two comments need care. The opening one describes elements as replaceable only, and the constructor's says each list is null until it is set, so both have to allow for adding. Other code that reads the id lists probably goes element by element, since that is how they are laid out, but the merge in MeshPlotData and anything that takes only the first id of a piece still have to be checked before callers start mixing domains. Until someone calls the new methods, every piece still has one id per setter call.

Tests should pin down four things. Adding to an empty piece gives the same two lists as setting. Adding after a set keeps the old elements and ids in order, for steps of two, three and four. The stray case gives 0, 1, 2, 2, 1, 3 with ids 5, 6. And a set after an add still replaces everything, so SetEdges(3, {4, 5}) on the mixed edge piece leaves only 4, 5 with the single id 3.

@@ -2,7 +2,8 @@
  * Holds one mesh piece as a flat coordinate list and element index lists, with each element list
  * paired to a parallel list giving the domain id of every element; MeshPlotData merges several
  * such pieces. Each element setter replaces its whole list and tags all of its elements with one
- * domain id, while coordinates can be either replaced or appended.
+ * domain id; the matching Add method appends elements under a domain id of their own, so one piece
+ * can span several domains. Coordinates can likewise be either replaced or appended.
  */
 namespace Rennetor.FendaTix.AddIn.DesktopHostHandling.PlotDataHandling
 {
@@ -13,6 +14,10 @@
     [Serializable]
     public class RenderMeshData
     {
+        private const int IndicesPerEdge = 2;
+        private const int IndicesPerTriangle = 3;
+        private const int IndicesPerQuadrilateral = 4;
+
         public List<double> Coordinates { get; private set; }
         public Dictionary<string, List<double>> Data { get; private set; }
         public List<double> Size { get; private set; }
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// TimeCreated takes the local clock at construction; every list starts null until it is
-        /// set.
+        /// set or first added to.
         /// </summary>
         public RenderMeshData()
         {
@@ -73,7 +78,24 @@
         public void SetEdges(int domainId, int[] edges)
         {
             Edges = new List<int>(edges);
-            EdgesEntities = Enumerable.Repeat(domainId, edges.Length / 2).ToList();
+            EdgesEntities = Enumerable.Repeat(domainId, edges.Length / IndicesPerEdge).ToList();
+        }
+
+        /// <summary>
+        /// Appends edges tagged with domainId and keeps the earlier edges and their ids; on a piece
+        /// without an edge list it does the same as SetEdges. Indices are stored as given, so edges
+        /// on appended points must be numbered within the whole coordinate list.
+        /// </summary>
+        public void AddEdges(int domainId, int[] edges)
+        {
+            if (Edges == null)
+            {
+                SetEdges(domainId, edges);
+            }
+            else
+            {
+                AppendElements(Edges, EdgesEntities, domainId, edges, IndicesPerEdge);
+            }
         }
 
         /// <summary>
@@ -82,7 +104,23 @@
         public void SetTriangleIndices(int domainId, int[] triangles)
         {
             Triangles = new List<int>(triangles);
-            TrianglesEntities =  Enumerable.Repeat(domainId, triangles.Length / 3).ToList();
+            TrianglesEntities =  Enumerable.Repeat(domainId, triangles.Length / IndicesPerTriangle).ToList();
+        }
+
+        /// <summary>
+        /// Appends triangles tagged with domainId and keeps the earlier ones and their ids. Indices
+        /// are numbered as for AddEdges.
+        /// </summary>
+        public void AddTriangleIndices(int domainId, int[] triangles)
+        {
+            if (Triangles == null)
+            {
+                SetTriangleIndices(domainId, triangles);
+            }
+            else
+            {
+                AppendElements(Triangles, TrianglesEntities, domainId, triangles, IndicesPerTriangle);
+            }
         }
 
         /// <summary>
@@ -91,7 +129,40 @@
         public void SetQuadIndices(int domainId, int[] quadrilaterals)
         {
             Quadrilaterals = new List<int>(quadrilaterals);
-            QuadrilateralsEntities = Enumerable.Repeat(domainId, quadrilaterals.Length / 4).ToList();
+            QuadrilateralsEntities = Enumerable.Repeat(domainId, quadrilaterals.Length / IndicesPerQuadrilateral).ToList();
+        }
+
+        /// <summary>
+        /// Appends quadrilaterals tagged with domainId and keeps the earlier ones and their ids.
+        /// Indices are numbered as for AddEdges.
+        /// </summary>
+        public void AddQuadIndices(int domainId, int[] quadrilaterals)
+        {
+            if (Quadrilaterals == null)
+            {
+                SetQuadIndices(domainId, quadrilaterals);
+            }
+            else
+            {
+                AppendElements(Quadrilaterals, QuadrilateralsEntities, domainId, quadrilaterals, IndicesPerQuadrilateral);
+            }
+        }
+
+        /// <summary>
+        /// Appends newIndices and one domainId per whole element. Stray indices left at the end of
+        /// the list by an earlier call have no entity entry; they are dropped first, since they
+        /// would otherwise shift every appended element against its id.
+        /// </summary>
+        private static void AppendElements(List<int> indices, List<int> entities, int domainId, int[] newIndices, int indicesPerElement)
+        {
+            int pairedCount = entities.Count * indicesPerElement;
+            if (indices.Count > pairedCount)
+            {
+                indices.RemoveRange(pairedCount, indices.Count - pairedCount);
+            }
+
+            indices.AddRange(newIndices);
+            entities.AddRange(Enumerable.Repeat(domainId, newIndices.Length / indicesPerElement));
         }
 
         /// <summary>
